Log lines are lost whenever the Log folder under the application directory does not exist, for example on a fresh install or after someone clears it out. Every Debug and Error call then fails, and the only trace is a console message that nobody sees in a GUI run. All diagnostics for that run are gone. The logger should make sure its folder is there before it writes, so the first run on a clean machine is logged too. Failures it still cannot get past, such as a folder it may not create, should keep going to the console without being thrown.

The logger builds its path once in the constructor: the startup directory, then the Log folder, then the caller's name with a .log extension. For a name of job1 and a startup directory of C:\App, logName is C:\App\Log\job1.log. Every write then goes straight to File.AppendAllText on that path.

AppendAllText creates the file if it is missing, but it does not create missing directories. If C:\App\Log does not exist, the call throws a DirectoryNotFoundException. The catch in Debug, Error and the two-argument Error prints e.Message to the console and returns. The header comment says this outright: "Any failure, including a missing Log folder, is printed to the console". So the behaviour is documented, but it is still the wrong behaviour. This is a WinForms application that probably runs without a visible console, so the message goes nowhere. Every line of that run is dropped, and the next write fails the same way.

The callers lean on this logger heavily. Command classes, SQL handlers, the XML reader and the main automation entry point each create a Logger with a name and write through it. At least one caller later reads the log back by LogName and appends it to a message file. A missing folder therefore silences every component at once, and it happens on exactly the kind of machine where diagnostics matter most: a fresh installation.

The fix belongs in the write path, not in the constructor. The first constructor's comment promises that nothing is created until the first write. Several classes construct a Logger up front and may never write to it, and I do not want that to leave folders behind. Checking at write time also covers a folder deleted while the application is running, which a constructor-only check would miss. The cost is a Directory.Exists call per line. That is small next to the open, append and close that AppendAllText already does on every call.

The three writing methods each repeat the same AppendAllText expression: a level prefix, the timestamp in yyyy-MM-dd HH:mm:ss.fff, two colons, the text and a newline. Adding the folder check three times would mean three more copies of the same few lines. I will move the whole write into one private method. It takes the level word and the text, makes sure the folder exists, and appends the line. Debug, Error and the two-argument Error all call it from inside their existing try blocks. Any exception from the folder check or the append still reaches the same catch and the same Console.WriteLine. Failures are reported exactly as before. The one difference is that a missing folder is no longer a failure.

I want the text parameter typed as object, not string. Error(object log1) currently builds the line as "::" + log1, which goes through string concatenation on an object: null becomes empty and anything else uses its ToString. Some callers pass a bare exception, so this matters, because the doc comment promises type, message and stack trace through ToString. If the helper took a string and Error converted log1 first with Convert.ToString, types that implement IConvertible would go through a culture-aware path instead of plain ToString. Keeping the parameter as object and concatenating inside the helper gives the same result as today for every argument.

The two-argument Error passes log1 + errorMess.ToString() as a single value. Today the expression is "::" + log1 + errorMess.ToString(). Because concatenation is left-associative, that becomes "::", then log1's string form, then the error block. Concatenating log1 with the block first and then prefixing "::" in the helper gives exactly the same string. The timestamp is still taken when the line is written, after the detail block is built, just as now. The inner-exception try block and its empty catch stay as they are.

For the folder I use Path.GetDirectoryName(logName) and Directory.CreateDirectory, both from System.IO, which the file already imports. CreateDirectory does nothing if the folder already exists, so a race between two loggers creating the same folder is harmless. I still check Directory.Exists first so the common case stays a cheap query. I guard against an empty directory name even though the constructors always produce an absolute path under StartupPath. The guard costs nothing and keeps the helper from calling CreateDirectory with an empty string.

Edge cases stay as they are. A fileName with characters that are not allowed in a path already made AppendAllText throw. Now GetDirectoryName throws first, inside the same try, and the console gets a message as before. If the startup directory is read-only, CreateDirectory throws UnauthorizedAccessException, which is caught and printed. That failure is real and cannot be fixed from here, so it correctly stays on the console path. The purge constructor needs no change. When the folder is missing, File.Exists returns false and nothing is deleted, and the first write afterwards creates both the folder and the file.

One comment becomes false and another needs updating. The header comment needs to say that each write creates the Log folder when it is missing, and that what still reaches the console are failures such as a folder that cannot be created. The first constructor's note that nothing is created until the first write is still true, but it should add that the first write also creates the folder, so the comment does not suggest the folder must already exist.

Take an example with C:\App\Log missing and a logger named job1. Today, Debug("In convertDataAsCSV") throws inside AppendAllText, prints "Could not find a part of the path" with the path to the console, and C:\App\Log\job1.log never appears. With the helper, the first call creates C:\App\Log, then appends one line to job1.log: DEBUG::, a space, the current timestamp, two colons and In convertDataAsCSV. Later calls find the folder and skip straight to the append.

With the folder present, nothing changes. Error("Exception in ReturnFileFromPC", ex) still writes ERROR::, the timestamp, two colons, the message and the stack-trace block in the same order and format. Error(ex) still writes the exception's ToString after the prefix. Nothing outside the class needs to change. Debug, both Error overloads and LogName keep their signatures, and the new method is private.

A test should point Application.StartupPath at a temporary directory with no Log folder. It should then check that one Debug call creates the folder and a file whose only line starts with "DEBUG:: " and ends with the message. A second test should compare the lines from both Error overloads with the folder present, checking the prefix, the double-colon separator, a null first argument becoming empty text, and the detail block, to confirm the format is unchanged. A third should make the folder impossible to create and check that the call returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped DEBUG and ERROR lines to a log file named by the caller, inside the Log
- * folder under the application's startup directory. Each write opens, appends to and closes the
- * file through File.AppendAllText. Any failure, including a missing Log folder, is printed to the
+ * folder under the application's startup directory. Each write first makes sure the Log folder
+ * exists, creating it when it is missing, and then opens, appends to and closes the file through
+ * File.AppendAllText. Any failure, such as a Log folder that cannot be created, is printed to the
  * console instead of being thrown, so a failed write does not interrupt the caller.
  */
 using System;
@@ -28,7 +29,8 @@
         public Logger(string fileName)
         {
             // For a fileName of job1 the path becomes the startup directory plus \Log\job1.log;
-            // nothing is created until the first write.
+            // nothing is created until the first write, which also creates the Log folder when it
+            // is missing.
             logName = Application.StartupPath + "\\" + Constant.LOG_FOLDER + 
                 "\\" + fileName + ".log";
         }
@@ -59,12 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends one timestamped line with the given level word. The Log folder is created first
+        /// when it does not exist, so lines written on a machine without it are not lost.
+        /// Exceptions are left to the caller, which prints them to the console.
+        /// </summary>
+        private void AppendLine(string level, object text)
+        {
+            string folder = Path.GetDirectoryName(logName);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            System.IO.File.AppendAllText(logName, level + ":: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                + "::" + text + Environment.NewLine);
+        }
+
         public void Debug(string log1)
         {
             try
             {
-                System.IO.File.AppendAllText(logName, "DEBUG:: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
-                    + "::" + log1 + Environment.NewLine);
+                AppendLine("DEBUG", log1);
             }
             catch (System.Exception e)
             {
@@ -81,8 +98,7 @@
         {
             try
             {
-                System.IO.File.AppendAllText(logName, "ERROR:: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
-                    + "::" + log1 + Environment.NewLine);
+                AppendLine("ERROR", log1);
             }
             catch (System.Exception e)
             {
@@ -128,8 +144,7 @@
                 catch
                 {
                 }
-                System.IO.File.AppendAllText(logName, "ERROR:: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
-                    + "::" + log1 + errorMess.ToString() + Environment.NewLine);
+                AppendLine("ERROR", log1 + errorMess.ToString());
             }
             catch (System.Exception ex)
             {
